In LivingPresentConfirm, InitView spells out the same creation and positioning steps separately for every label, image and button in the present confirmation popup. Each widget's place in the window is buried among repeated arithmetic and scratch variables that carry over from one widget to the next. Adjusting the layout or adding a widget means copying a block and hoping nothing is missed. Please rework how the view is built so that each widget's content, size and position can be read at a glance and the shared rules are stated once. The popup must look and behave exactly as it does now.

InitView builds ten widgets inside the popup window: the name, the item image, the owned count, the explanation, three centred messages and three buttons. Each one repeats the same routine. It takes the position of parentPopBG, translates by minus half of popBGWidth and popBGHeight with a depth of -0.0001f, translates again by a fraction of the window size, and is then parented to GUI. The only layout facts that differ between widgets are the two fractions, and those sit in the middle of the repeated steps.

The second awkward point is the shared scratch state. The locals tRects, dspNum, offsetPos, lwidth, screenPosX and screenPosY are reassigned from widget to widget. offsetPos is always the zero vector, yet it is set again before the count and before the explanation. Each tRects = new Rect[1] or new Rect[2] allocates an array that is replaced by the result of getGUI3DRectArray before anything reads it. A reader has to trace all of that to find out it carries no information.

I want InitView to read as a list of widgets, with the mechanics stated once. The core is a placement routine that takes a widget and two fractions and performs those same moves. Above it sit small creators for a label, a sprite and a button. The two sprites that do not belong to the window, nullpopBG and CurtainDefault3D, get a creator of their own, because they use the longer Instantiate call with the MiddleCenter anchor, false and -1.

A table of widget descriptions with a loop would be the other obvious route. I decide against it: the widgets are assigned to separate named properties, the name label has to come first because it supplies a material, and the buttons need different click handlers. A loop would need special cases for all three, whereas plain calls in the existing order keep the sequence visible.

The layer rule deserves care. The labels and the item image are put on layer 2, which the present comment describes as Ignore Raycast, while the three buttons are not. If the common placement routine set the layer, the buttons would stop receiving presses. So the placement routine leaves the layer alone, and a thin second routine adds it for things that are only displayed. The distinction becomes explicit instead of depending on whether a line was copied.

The name label is also an exception in how it is created. Every other label passes baseTextMaterial to GUI3DTextBase.Instantiate, but the name label passes no material, and baseTextMaterial is then read from its renderer. On a second showing the field probably still refers to the material destroyed by the previous hide, so handing it to the name label would be a real change. I keep that creation call written out in InitView and share only the placement.

baseMaterial has a similar ordering constraint. It is rebound to the shared material of nullpopBG right after that sprite is created, and everything later uses the rebound one. The creators therefore read the field at the moment they are called. nullpopBG still gets the material built earlier, and the curtain, image and buttons get the shared one, as they do now.

The mouse delegate is the subtlest part. textureOnMouse is one local whose onUpAsButton is set to OnYes, then to OnNo before each of the other two buttons. It is tempting to pass the click handler to the button creator and assign it there. But I would have to check whether OnMouseDelegate is a class or a struct: with a struct, the assignment would land on a copy, and whatever uses textureOnMouse after the buttons would carry a different handler. Leaving the assignments in InitView and passing the delegate straight through is the same in both cases.

I work through the name label to confirm the arithmetic. With a window of 608 by 628, the present lines move it by (-304, -314) and then by 608 × 0.5 = 304 and 628 × 0.95 = 596.6, which leaves it at x 0 and 282.6 above the centre. With the new placement the fractions 0.5f and 0.95f give the same two moves, so again x 0 and 282.6 above.

A button gives a second check. For a window of 600 by 600, the yes button now moves by (-300, -300) and then by (450, 90), ending 150 to the right of the centre and 210 below it. Calling the creator with 0.75f and 0.15f produces the same offsets. I keep the two translations separate instead of folding them into one, so even the rounding stays the same.

The explanation label needs its text wrapped before it is created, using size 42 and 45% of the window width. That stays in InitView, since no other label here is wrapped at this point. With lwidth gone, the 42 is written both in the wrap call and in the label call. The two must agree for the wrapping to fit, and having them on neighbouring statements makes that easy to see.

Some comments have to move with the code. The explanation of the layout pattern now sits beside the name label and says every widget follows it, so it belongs on the placement routine, together with its worked example. The remark about dspNum still holding 0 stops making sense once that array is gone, so the null sprite is simply described by its atlas index.

Nothing changes for the rest of the program. LivingBase creates the popup with LivingPresentConfirm.Instantiate(this) and keeps it in a property, and neither that call nor any public member is touched. The new routines are private, because they only make sense while parentPopBG and GUI exist.

A test should build the view with a known window size and pin down each widget's position relative to parentPopBG, its parent and its layer: 2 for the labels and the image, and not forced to 2 for the buttons. It should also check that the yes button reaches OnYes, that the other two reach OnNo, and that endBtn starts inactive. Building the view, hiding it and building it again is worth covering too, because that is where a mistake in the material order would show up.

@@ -192,8 +192,6 @@
 		GUIDefine.OnMouseDelegate<GUI3DTextBase> textOnMouse = new GUIDefine.OnMouseDelegate<GUI3DTextBase>();
 		GUIDefine.OnMouseDelegate<GUI3DTextureBase> textureOnMouse = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
 		
-		Vector3 offsetPos = new Vector3(0.0f,0.0f,0.0f);
-		
 		GUI = new GameObject ("GUI");
 		GUI.transform.parent = transform;
 		
@@ -275,45 +273,15 @@
 		// takes its position from this.
 		parentPopBG.transform.position = CommonFunc.Instance().setGUI3DPosition(new Vector3(0.5f,0.5f,5.0f));
 		
-		Rect[] tRects = new Rect[1];
-		int[] dspNum  = new int[1];
-		// dspNum holds the atlas indices to show; here it still holds 0, so the null sprite is
-		// used.
-		tRects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, dspNum);
-		
-		// mainShader one
-		nullpopBG = GUI3DTextureBase.Instantiate(
-			0,
-			new Vector3(0.0f, 0.0f, 5.0f), 
-			tRects,
-			textureImagePaths[dspNum[0]],	// pass original sprite number
-			baseMaterial,
-			appGameData.m_ScaleGUI,
-			textureOnMouse,
-			GUIDefine.GUIAnchor.MiddleCenter,
-			false,
-			-1 // depth is ScreenCurtain Fixed
-			);
+		// mainShader one, showing the null sprite (atlas index 0)
+		nullpopBG = createScreenSprite(new Vector3(0.0f, 0.0f, 5.0f), 0, textureOnMouse);
 		nullpopBG.transform.parent = GUI.transform;		
 		// From here on, widgets share the renderer's material instead of the one created above,
 		// and the hide path destroys this shared one.
 		baseMaterial = nullpopBG.GetComponentInChildren<MeshRenderer>().sharedMaterial;
 		nullpopBG.SetActive(false);
 		
-		tRects = new Rect[1];
-		dspNum  = new int[]{1};
-		tRects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, dspNum);
-		CurtainDefault3D	= GUI3DTextureBase.Instantiate( 0,
-											new Vector3( 0.0f, 0.0f, 0.0f ),
-											tRects,
-											textureImagePaths[dspNum[0]],	// pass original sprite number
-											baseMaterial,
-											appGameData.m_ScaleGUI,
-											textureOnMouse,
-											GUIDefine.GUIAnchor.MiddleCenter,
-											false,
-											-1 // depth is ScreenCurtain Fixed
-											);
+		CurtainDefault3D = createScreenSprite(Vector3.zero, 1, textureOnMouse);
 		// Moves the curtain to the window's depth plus a tiny offset, so the two do not sit on
 		// exactly the same depth.
 		CurtainDefault3D.transform.Translate(0.0f, 0.0f, parentPopBG.transform.position.z + 0.00001f);
@@ -323,107 +291,38 @@
 		CurtainDefault3D.SetActive(false);
 		
 		
-		// Size value passed to the text widgets: 48 for the name, 42 for the count and the
-		// explanation.
-		int		lwidth		= 48;
-		offsetPos	= new Vector3( 0.0f, 0.0f, 0.0f );
-		
-		
 		//アイテム名前
-		text		= "アイテム名";
-		nameObj = GUI3DTextBase.Instantiate(0, text, offsetPos, TextAnchor.UpperCenter, TextAlignment.Center, lwidth, Color.black, textOnMouse );
-		nameObj.transform.position = parentPopBG.transform.position;
-		// Layout pattern used by every widget: start at the window center, move by half the window
-		// size to its bottom-left corner (and slightly toward the camera), then move by fractions
-		// of the window size. Here (0.5, 0.95) centers the name near the top: with a window about
-		// 608 × 628, that is 282.6 above center.
-		nameObj.transform.Translate( -popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f );
-		float screenPosX 	= popBGWidth*0.5f;
-		float screenPosY	= popBGHeight*0.95f;
-		nameObj.transform.Translate( new Vector3( screenPosX, screenPosY, 0.0f ) );
-		// Layer 2 is Unity's built-in Ignore Raycast layer, so labels and images do not take
-		// pointer hits.
-		nameObj.layer = 2;
-		nameObj.transform.parent = GUI.transform;
+		// Created directly rather than through createLabel, because this label supplies the
+		// material that createLabel passes on.
+		nameObj = GUI3DTextBase.Instantiate(0, "アイテム名", Vector3.zero, TextAnchor.UpperCenter, TextAlignment.Center, 48, Color.black, textOnMouse );
+		placeDisplayOnWindow(nameObj, 0.5f, 0.95f);
 		// Later text widgets reuse this material rather than each creating their own.
 		baseTextMaterial	= nameObj.GetComponentInChildren<MeshRenderer>().sharedMaterial;
 		
 		//アイテム画像
-		tRects = new Rect[1];
-		dspNum = new int[]{2};
-		tRects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, dspNum);
 		// Placeholder item image at sprite 2; setItem swaps in the real item texture.
-		imgObj = GUI3DTextureBase.Instantiate(0, offsetPos, tRects, textureImagePaths[dspNum[0]], baseMaterial, appGameData.m_ScaleGUI, textureOnMouse);
-		imgObj.transform.position = parentPopBG.transform.position;
-		imgObj.transform.Translate( -popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f );
-		screenPosX 	= popBGWidth*0.25f;
-		screenPosY	= popBGHeight*0.72f;
-		imgObj.transform.Translate( screenPosX, screenPosY, 0.0f );
-		imgObj.layer = 2;
-		imgObj.transform.parent = GUI.transform;
+		imgObj = createSprite(new int[]{2}, textureOnMouse);
+		placeDisplayOnWindow(imgObj, 0.25f, 0.72f);
 		
 		//素材所持数
-		lwidth		= 42;
-		offsetPos	= new Vector3( 0.0f, 0.0f, 0.0f );
-		text		= string.Empty;
-		numObj = GUI3DTextBase.Instantiate(0, text, offsetPos, TextAnchor.UpperLeft, TextAlignment.Left, lwidth, Color.black, textOnMouse, baseTextMaterial );
-		numObj.transform.position = parentPopBG.transform.position;
-		numObj.transform.Translate( -popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f );
-		screenPosX 	= popBGWidth*0.45f;
-		screenPosY	= popBGHeight*0.85f;
-		numObj.transform.Translate( new Vector3( screenPosX, screenPosY, 0.0f ) );
-		numObj.layer = 2;
-		numObj.transform.parent = GUI.transform;
+		numObj = createLabel(string.Empty, TextAnchor.UpperLeft, TextAlignment.Left, 42, 0.45f, 0.85f, textOnMouse);
 		
 		//アイテム説明
-		lwidth		= 42;
-		offsetPos	= new Vector3( 0.0f, 0.0f, 0.0f );
 		text		= "アイテム説明アイテム説明アイテム説明アイテム説明アイテム説明あい";
 		// Wraps the placeholder text to 45% of the window width; setItem wraps the real
 		// explanation the same way.
-		text = CommonFunc.Instance().setAutomaticCarrierReturn3D(text, lwidth, (int)(popBGWidth * 0.45f));
-		explaObj = GUI3DTextBase.Instantiate(0, text, offsetPos, TextAnchor.UpperLeft, TextAlignment.Left, lwidth, Color.black, textOnMouse, baseTextMaterial );
-		explaObj.transform.position = parentPopBG.transform.position;
-		explaObj.transform.Translate( -popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f );
-		screenPosX 	= popBGWidth*0.45f;
-		screenPosY	= popBGHeight*0.77f;
-		explaObj.transform.Translate( new Vector3( screenPosX, screenPosY, 0.0f ) );
-		explaObj.layer = 2;
-		explaObj.transform.parent = GUI.transform;
+		text = CommonFunc.Instance().setAutomaticCarrierReturn3D(text, 42, (int)(popBGWidth * 0.45f));
+		explaObj = createLabel(text, TextAnchor.UpperLeft, TextAlignment.Left, 42, 0.45f, 0.77f, textOnMouse);
 		
 		//好感度イベント名
-		text		= "○○さんとの好感度";
-		friName = GUI3DTextBase.Instantiate(0, text, offsetPos, TextAnchor.UpperCenter, TextAlignment.Center, 44, Color.black, textOnMouse, baseTextMaterial );
-		friName.transform.position = parentPopBG.transform.position;
-		friName.transform.Translate( -popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f );
-		screenPosX 	= popBGWidth*0.5f;
-		screenPosY	= popBGHeight*0.5f;
-		friName.transform.Translate( new Vector3( screenPosX, screenPosY, 0.0f ) );
-		friName.layer = 2;
-		friName.transform.parent = GUI.transform;
+		friName = createLabel("○○さんとの好感度", TextAnchor.UpperCenter, TextAlignment.Center, 44, 0.5f, 0.5f, textOnMouse);
 		
 		
 		//好感度値
-		text		= "好感度 ○○ → ○○ ";
-		friValue = GUI3DTextBase.Instantiate(0, text, offsetPos, TextAnchor.UpperCenter, TextAlignment.Center, 44, Color.black, textOnMouse, baseTextMaterial );
-		friValue.transform.position = parentPopBG.transform.position;
-		friValue.transform.Translate( -popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f );
-		screenPosX 	= popBGWidth*0.5f;
-		screenPosY	= popBGHeight*0.40f;
-		friValue.transform.Translate( new Vector3( screenPosX, screenPosY, 0.0f ) );
-		friValue.layer = 2;
-		friValue.transform.parent = GUI.transform;
+		friValue = createLabel("好感度 ○○ → ○○ ", TextAnchor.UpperCenter, TextAlignment.Center, 44, 0.5f, 0.40f, textOnMouse);
 		
 		//確認メッセージ
-		text		= "プレゼントを贈りますか？";
-		explainObj = GUI3DTextBase.Instantiate(0, text, offsetPos, TextAnchor.UpperCenter, TextAlignment.Center, 44, Color.black, textOnMouse, baseTextMaterial );
-		explainObj.transform.position = parentPopBG.transform.position;
-		explainObj.transform.Translate( -popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f );
-		screenPosX 	= popBGWidth*0.5f;
-		screenPosY	= popBGHeight*0.30f;
-		explainObj.transform.Translate( new Vector3( screenPosX, screenPosY, 0.0f ) );
-		explainObj.layer = 2;
-		explainObj.transform.parent = GUI.transform;
+		explainObj = createLabel("プレゼントを贈りますか？", TextAnchor.UpperCenter, TextAlignment.Center, 44, 0.5f, 0.30f, textOnMouse);
 		
 		
 		
@@ -434,42 +333,13 @@
 		textureOnMouse.onExit = OnBtnExit;
 		// OK
 		textureOnMouse.onUpAsButton = this.OnYes;
-		tRects = new Rect[2];
-		// Each button uses a pair of atlas sprites, normal then pressed, matching the indices used
-		// by ChangeTexture.
-		dspNum = new int[]{3, 4};
-		tRects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, dspNum);
-		yesBtn = GUI3DTextureBase.Instantiate(0, offsetPos, tRects, textureImagePaths[dspNum[0]], baseMaterial, appGameData.m_ScaleGUI, textureOnMouse);
-		yesBtn.transform.position = parentPopBG.transform.position;
-		yesBtn.transform.Translate( -popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f );
-		screenPosX 	= popBGWidth*0.75f;
-		screenPosY	= popBGHeight*0.15f;
-		yesBtn.transform.Translate( new Vector3( screenPosX, screenPosY, 0.0f ) );
-		yesBtn.transform.parent = GUI.transform;
+		yesBtn = createButton(3, 4, 0.75f, 0.15f, textureOnMouse);
 		// NO
 		textureOnMouse.onUpAsButton = this.OnNo;
-		tRects = new Rect[2];
-		dspNum = new int[]{5, 6};
-		tRects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, dspNum);
-		noBtn = GUI3DTextureBase.Instantiate(0, offsetPos, tRects, textureImagePaths[dspNum[0]], baseMaterial, appGameData.m_ScaleGUI, textureOnMouse);
-		noBtn.transform.position = parentPopBG.transform.position;
-		noBtn.transform.Translate( -popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f );
-		screenPosX 	= popBGWidth*0.25f;
-		screenPosY	= popBGHeight*0.15f;
-		noBtn.transform.Translate( new Vector3( screenPosX, screenPosY, 0.0f ) );
-		noBtn.transform.parent = GUI.transform;
+		noBtn = createButton(5, 6, 0.25f, 0.15f, textureOnMouse);
 		// OK(along btn)
 		textureOnMouse.onUpAsButton = this.OnNo;
-		tRects = new Rect[2];
-		dspNum = new int[]{9, 10};
-		tRects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, dspNum);
-		endBtn = GUI3DTextureBase.Instantiate(0, offsetPos, tRects, textureImagePaths[dspNum[0]], baseMaterial, appGameData.m_ScaleGUI, textureOnMouse);
-		endBtn.transform.position = parentPopBG.transform.position;
-		endBtn.transform.Translate( -popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f );
-		screenPosX 	= popBGWidth*0.5f;
-		screenPosY	= popBGHeight*0.15f;
-		endBtn.transform.Translate( new Vector3( screenPosX, screenPosY, 0.0f ) );
-		endBtn.transform.parent = GUI.transform;
+		endBtn = createButton(9, 10, 0.5f, 0.15f, textureOnMouse);
 		// The single centered OK button is created hidden.
 		endBtn.SetActive(false);
 		
@@ -482,6 +352,83 @@
 		// Start and end height of the slide: a full half window plus half a screen below center.
 		// For example, a height of 628 and a screen of 1136 give -882.
 		initPosY	= -(popBGHeight + appGameData.m_screen_height) / 2.0f;
+	}
+	
+	/// <summary>
+	/// Places a widget on the window and parents it to GUI. It starts at the window center, moves
+	/// by half the window size to the bottom-left corner (and slightly toward the camera), then
+	/// moves by the given fractions of the window size. For example, (0.5, 0.95) is centered near
+	/// the top: with a window about 608 × 628, that is 282.6 above center.
+	/// </summary>
+	private void placeOnWindow(GameObject widget, float rateX, float rateY)
+	{
+		widget.transform.position = parentPopBG.transform.position;
+		widget.transform.Translate( -popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f );
+		widget.transform.Translate( popBGWidth * rateX, popBGHeight * rateY, 0.0f );
+		widget.transform.parent = GUI.transform;
+	}
+	
+	/// <summary>
+	/// Places a widget that is only looked at. Layer 2 is Unity's built-in Ignore Raycast layer,
+	/// so labels and images do not take pointer hits. Buttons must use placeOnWindow instead.
+	/// </summary>
+	private void placeDisplayOnWindow(GameObject widget, float rateX, float rateY)
+	{
+		widget.layer = 2;
+		placeOnWindow(widget, rateX, rateY);
+	}
+	
+	/// <summary>
+	/// Creates a black label with the shared text material and places it on the window.
+	/// baseTextMaterial must already be taken from the name label.
+	/// </summary>
+	private GameObject createLabel(string text, TextAnchor anchor, TextAlignment alignment, int size, float rateX, float rateY, GUIDefine.OnMouseDelegate<GUI3DTextBase> onMouse)
+	{
+		GameObject label = GUI3DTextBase.Instantiate(0, text, Vector3.zero, anchor, alignment, size, Color.black, onMouse, baseTextMaterial );
+		placeDisplayOnWindow(label, rateX, rateY);
+		return label;
+	}
+	
+	/// <summary>
+	/// Creates an unplaced sprite from the atlas. dspNum holds the atlas indices it can show, in
+	/// the order that ChangeTexture selects them.
+	/// </summary>
+	private GameObject createSprite(int[] dspNum, GUIDefine.OnMouseDelegate<GUI3DTextureBase> onMouse)
+	{
+		Rect[] tRects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, dspNum);
+		return GUI3DTextureBase.Instantiate(0, Vector3.zero, tRects, textureImagePaths[dspNum[0]], baseMaterial, AppFunc.Instance().getGameData().m_ScaleGUI, onMouse);
+	}
+	
+	/// <summary>
+	/// Creates a button and places it on the window. Each button uses a pair of atlas sprites,
+	/// normal then pressed, matching the indices used by ChangeTexture. The caller sets the click
+	/// handler on onMouse beforehand.
+	/// </summary>
+	private GameObject createButton(int normalNum, int pressedNum, float rateX, float rateY, GUIDefine.OnMouseDelegate<GUI3DTextureBase> onMouse)
+	{
+		GameObject button = createSprite(new int[]{normalNum, pressedNum}, onMouse);
+		placeOnWindow(button, rateX, rateY);
+		return button;
+	}
+	
+	/// <summary>
+	/// Creates a single-image sprite that is positioned on the screen rather than on the window.
+	/// </summary>
+	private GameObject createScreenSprite(Vector3 position, int spriteNum, GUIDefine.OnMouseDelegate<GUI3DTextureBase> onMouse)
+	{
+		Rect[] tRects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, new int[]{spriteNum});
+		return GUI3DTextureBase.Instantiate(
+			0,
+			position,
+			tRects,
+			textureImagePaths[spriteNum],	// pass original sprite number
+			baseMaterial,
+			AppFunc.Instance().getGameData().m_ScaleGUI,
+			onMouse,
+			GUIDefine.GUIAnchor.MiddleCenter,
+			false,
+			-1 // depth is ScreenCurtain Fixed
+			);
 	}
 	
 	/// <summary>
